On a non-standalone radio, the trunking KM button list must match its conventional sibling for the shared features even when that sibling is tiered out, although the conventional side already waives the rule in the reverse case. Waive it for trunking too, leaving the radio swap rules unchanged.

The second check in the trunking validator covers shared features such as DIM and THIRDPARTY. It refuses a value when the dual-radio selection is not standalone and the value differs from the conventional sibling's. It never asks whether that sibling is tiered out. The summary above the method admits the asymmetry: the conventional validator's matching check has a tiered-out test and this one does not. So a trunking value can be held to a list that is probably not available to the user, who then has no obvious way to bring the two into line.

I want the same exemption here, using the TieredOut property the conventional side already relies on. Dropping the agreement rule altogether would be wrong, because two available lists still have to match in dual-radio use. Changing the value held by the tiered-out list would also be wrong, since a validator should judge a candidate and not alter its sibling. I test the dual-radio selection first, so a standalone radio leaves the condition as early as it does now.

Take a non-standalone radio with the conventional list on AUXCONTROL1 and a candidate of AUXCONTROL3. Today the check sends CPS_VALIDERROR_KMBUTTON_TRKFEATUREMUSTBESAMEASCONV and returns false whether or not the conventional list is tiered out. With the exemption, the result is the same while that list is available, but the candidate gets past this check once the list is tiered out. A candidate of AUXCONTROL1 passes the check in both situations, before and after.

Only this agreement rule is relaxed. The later branches depend on the conventional list being radio swap, and I leave that dependency alone even for a tiered-out sibling, because relaxing it would need its own decision about when trunking may hold radio swap by itself. The summary should say so, and the file header needs the tiered-out exception too. Tests should pin a mismatch with the sibling available, the same mismatch with it tiered out, and a standalone radio, where this rule never applies.

@@ -1,6 +1,7 @@
 /*
  * Enforces agreement between the conventional and trunking feature lists on each KM button record
- * whenever the radio-wide dual-radio selection is not standalone. Two validators, one for each
+ * whenever the radio-wide dual-radio selection is not standalone and the sibling list is not
+ * tiered out. Two validators, one for each
  * list, test a candidate value against the record number, the sibling list and the
  * multi-control-head flag and style in RadioErgonomicsWide. On the first broken rule a validator
  * sends an error code on the node and returns false. Two setters copy the sibling list's value
@@ -205,8 +206,10 @@
 
         /// <summary>
         /// Validates a candidate trunking KM button value. The first two checks match the
-        /// conventional validator's checks, except that the second one has no tiered-out test. The
-        /// later branches all add a dependency on the conventional list being radio swap.
+        /// conventional validator's checks, and the second one is likewise skipped when the sibling
+        /// list is tiered out. The later branches all add a dependency on the conventional list
+        /// being radio swap, and that dependency holds even when the conventional list is tiered
+        /// out.
         /// </summary>
         [HostNode("Valid_ItemValue", "RadErgoCfgKMTrunkingKMButtonFeature_A19746")]
         [ReferSet("RadioErgonomicsWide")]
@@ -241,9 +244,13 @@
                 value == RadErgoCfgKMTrunkingKMButtonFeature_A19746_Lov.ID_DIM.Key ||
                 value == RadErgoCfgKMTrunkingKMButtonFeature_A19746_Lov.ID_THIRDPARTY.Key)
             {
-                // Example: in dual-radio mode with the conventional list on AUXCONTROL1, the value
-                // AUXCONTROL3 fails here.
-                if (_dualRadioSelection.Value != RadWideDualRadioSelection_A42236_Lov.ID_STANDALONERADIO.Key && value != _convertionalSwitch.Value)
+                // The rule is skipped when the conventional sibling is tiered out. Example: in
+                // dual-radio mode with the conventional list on AUXCONTROL1, the value AUXCONTROL3
+                // fails here, but it passes this check if the conventional list is tiered out.
+                bool mustMatchConventional =
+                    _dualRadioSelection.Value != RadWideDualRadioSelection_A42236_Lov.ID_STANDALONERADIO.Key &&
+                    !_convertionalSwitch.TieredOut;
+                if (mustMatchConventional && value != _convertionalSwitch.Value)
                 {
                     self.SendInvalidError(CPSErrorCodes.CPS_VALIDERROR_KMBUTTON_TRKFEATUREMUSTBESAMEASCONV);
                     return false;
